Exporting gradients to a PNG trusts the three size fields completely. A width of one column evaluates every gradient at 0/0. A zero width or band height gives an empty texture. Negative padding makes bands overlap. Long lists or large sizes can ask for a texture bigger than the platform allows. None of these cases produces a usable image or a clear message. Out-of-range settings should be refused up front with a warning that names the field, the inspector should not accept them, and a one-column export should still work.

The export works out its size from TextureWidth, TextureHeightPerGradient and TexturePaddingBetweenGradients. tWidth is TextureWidth plus, with swatches, 8 * (TextureHeightPerGradient + TexturePaddingBetweenGradients). tHeight is Gradients.Count * (TextureHeightPerGradient + TexturePaddingBetweenGradients) - TexturePaddingBetweenGradients. These go straight into a Texture2D and a Color array of tWidth * tHeight. The only check before that is for an empty list. The fields are plain public ints, so the inspector and any script can set them to anything.

Some values break things. With TextureWidth 1, the sample position is (float)0 / (1 - 1). That is a float division by zero, so every column is evaluated at NaN and the result cannot be trusted. With TextureWidth 0 and no swatches, tWidth is 0, and a zero-width texture cannot be created. A negative width makes the pixel array size negative, which throws before anything useful happens. With TextureHeightPerGradient 0 and padding 0, tHeight is 0 for any number of gradients.

Negative padding does not crash but produces a wrong image. Take three gradients with height 32 and padding -8. tHeight becomes 3 * 24 + 8 = 80. Each band starts 24 rows above the last one but is still 32 rows tall, so bands overwrite one another by 8 rows. The padding loop does not run, and the swatches are pushed left into each other.

Large values are the last problem. Every Texture2D is limited to SystemInfo.maxTextureSize. A thousand gradients at the default 32 + 8 need 39,992 rows, which is well over the usual 16384, and Unity rejects the texture with a generic error. Extreme field values can also overflow int in the size products before any limit is reached.

I want to refuse bad settings before any texture is created. I considered clamping the values quietly, for example treating a negative padding as zero. That would export an image whose layout differs from what the asset says, and the user would not know why. A warning that names the field and its allowed range, passing the asset as context so it is highlighted, is easier to act on. It also keeps the existing behaviour of simply returning, as the empty-list case already does. A private helper reports whether the fields are in range: width and band height from 1 to SystemInfo.maxTextureSize, padding from 0 to the same limit. It is called right after the empty-list check.

Bounding each field by the maximum texture size also removes most of the overflow risk. The swatch term is at most 8 * 2 * maxTextureSize, far below int range. The height product still multiplies by Gradients.Count, so I compute the required height as a long. I compare both tWidth and that height with the maximum texture size, warning with the actual dimensions and returning if either is too large. The existing tHeight is then the checked value cast back to int. For valid settings this is the same number as today: three gradients of 32 with padding 8 still give 112 rows, and the existing comment stays true.

The width-1 case deserves a real result rather than a refusal, because a single-column strip is a reasonable thing to ask for. When TextureWidth is greater than 1, the sample position stays widthIndex / (TextureWidth - 1), so column 0 is at 0 and the last column at 1 as before. When it is exactly 1, the single column samples time 0, the start of the gradient. The comment above that line gets a clause saying so. A width of 512 produces exactly the same pixels as now.

For the inspector, I add UnityEngine's Min attribute to the three fields: 1 for width and band height, 0 for padding. Typing a negative or zero value there is then clamped at once. This changes neither field names nor serialized data, so existing assets and the test that loads CustomGradientData from Resources behave as before. The attribute does not cover values set from code or edited directly in an asset, which is why the runtime check is still needed.

Some things are deliberately left as they are. The swatch loop does not need a key-count guard, because Unity already limits gradients to eight color keys, as the comment states. The reverse and sort actions do not depend on these fields. Padding of exactly 0 is valid: swatches sit side by side and bands stack with no black rows. I keep accepting it.

A test should check several cases. A one-column export should evaluate at 0 and not NaN. Zero or negative width or band height, and negative padding, should each return without saving and with a warning. An over-limit gradient count should be refused with both dimensions in the message. The default asset with three gradients should still produce a 512 by 112 or 832 by 112 texture, depending on ExportColorsRightFromTextures.

@@ -15,14 +15,21 @@
     [Header("Color Samples")]
     public bool ExportColorsRightFromTextures;
 
+    // The inspector clamps these; values set from code are checked again before exporting.
+    [Min(1)]
     public int TextureWidth = 512;
+    [Min(1)]
     public int TextureHeightPerGradient = 32;
+    [Min(0)]
     public int TexturePaddingBetweenGradients = 8;
 
     [ContextMenu("Save Gradients As Texture")]
     public void SaveGradientsAsTexture()
     {
         if (Gradients.Count == 0)
+            return;
+
+        if (!ValidateTextureSettings())
             return;
 
         int tWidth = TextureWidth;
@@ -37,7 +44,16 @@
 
         // Padding sits only between bands, so one gap is removed: three gradients of 32 with
         // padding 8 give 3 * 40 - 8 = 112 rows.
-        int tHeight = Gradients.Count * (TextureHeightPerGradient + TexturePaddingBetweenGradients) - TexturePaddingBetweenGradients;
+        // Computed as long so a very long list cannot overflow before the size check.
+        long requiredHeight = (long)Gradients.Count * (TextureHeightPerGradient + TexturePaddingBetweenGradients) - TexturePaddingBetweenGradients;
+
+        if (tWidth > SystemInfo.maxTextureSize || requiredHeight > SystemInfo.maxTextureSize)
+        {
+            Debug.LogWarning($"{name}: a texture of {tWidth} x {requiredHeight} pixels exceeds the maximum texture size of {SystemInfo.maxTextureSize}; reduce the sizes or the number of gradients.", this);
+            return;
+        }
+
+        int tHeight = (int)requiredHeight;
 
         // The last argument marks the texture linear, so its values are not treated as sRGB.
         var tex = new Texture2D(tWidth, tHeight, TextureFormat.RGB24, false, true);
@@ -56,8 +72,10 @@
 
             for (int widthIndex = 0; widthIndex < TextureWidth; widthIndex++)
             {
-                // The first column evaluates at 0 and column TextureWidth - 1 at 1.
-                Color pixColor = currentGradient.Evaluate((float)widthIndex / (TextureWidth - 1));
+                // The first column evaluates at 0 and column TextureWidth - 1 at 1; a single
+                // column has no end to reach and samples the start of the gradient.
+                float time = TextureWidth > 1 ? (float)widthIndex / (TextureWidth - 1) : 0f;
+                Color pixColor = currentGradient.Evaluate(time);
 
                 for (int gradientHeightIndex = 0; gradientHeightIndex < TextureHeightPerGradient; gradientHeightIndex++)
                 {
@@ -121,6 +139,32 @@
         tex = null;
     }
 
+    // Rejects sizes that would give an empty, overlapping or oversized texture, naming the field.
+    private bool ValidateTextureSettings()
+    {
+        int maxSize = SystemInfo.maxTextureSize;
+
+        if (TextureWidth < 1 || TextureWidth > maxSize)
+        {
+            Debug.LogWarning($"{name}: TextureWidth must be between 1 and {maxSize}, but is {TextureWidth}.", this);
+            return false;
+        }
+
+        if (TextureHeightPerGradient < 1 || TextureHeightPerGradient > maxSize)
+        {
+            Debug.LogWarning($"{name}: TextureHeightPerGradient must be between 1 and {maxSize}, but is {TextureHeightPerGradient}.", this);
+            return false;
+        }
+
+        if (TexturePaddingBetweenGradients < 0 || TexturePaddingBetweenGradients > maxSize)
+        {
+            Debug.LogWarning($"{name}: TexturePaddingBetweenGradients must be between 0 and {maxSize}, but is {TexturePaddingBetweenGradients}.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     [ContextMenu("Reverse Gradients To Lower Hue")]
     public void ReverseGradientsToLowerHue()
     {
